Two states of the same market can only be compared through GetSelectionsHashCode, which looks at the selections and the reasons to bet. A market that gets suspended, loses cash-out or moves position looks unchanged, and a caller who does see a different number cannot tell what differs. We want a way to ask which parts of a market differ from an earlier state: selections, reasons to bet, suspension, cash-out, Mbb flags, layout, position and displayed count. Missing reasons count as none, while missing selections differ from an empty list. Existing hash results and the JSON must stay the same.

The only comparison this model offers today is GetSelectionsHashCode. It returns -1 when Selections is null, and otherwise folds the hashes of ReasonsToBet with a factor of 13, folds the hashes of Selections with a factor of 37, and joins the two with xor. Nothing else about the market enters that number. MarketsBuilder copies IsSuspended, Position, MarketTypeLayout, MarketsCountDisplay and IsAvailableForCashOut into the app's own market, so those values matter to what a user sees, yet a change in any of them is invisible to the comparison.

The smallest example is a market with an empty selection list and an empty list of reasons. Both folds give 0, so the result is 0. If the same market comes back with IsSuspended switched from false to true, the result is still 0, and a caller relying on the number concludes that nothing has happened. With the new comparison the same pair gives Suspension and nothing else.

The second weakness is that one integer blurs the two things it does cover. Suppose one reason hashes to 5 and one selection hashes to 2: the folds are 5 and 2, and the xor is 7. If the later state has a reason hashing to 2 and a selection hashing to 5, the result is 7 again. Both parts have changed and the number has not. Comparing the parts separately reports Selections and ReasonsToBet together for that pair, because the selection hashes 5 and 2 differ and so do the reason strings behind the other two.

The obvious alternative is to mix the missing values into the existing hash. I decide against it for two reasons. It changes the number that current callers get for every market, and the method's name promises selections, not suspension or layout. It also leaves the caller with a bare "something differs", when a suspension and a price list with different contents probably call for different refresh work. A flags value answers both questions at once: None means no compared part has changed, and any other value names the parts. So GetSelectionsHashCode keeps its body as it is.

I put the comparison in the extension class and not on the model. The market is serialised to JSON, and a result held as a property there would risk leaking into the payload. An extension method taking the earlier state adds nothing to what is written or read. It also works for CastMarketVm, which derives from MarketVm, although only the members of the base class are compared in that case.

For reasons to bet I compare the strings themselves in order, which is exact and needs no hash. A null sequence is read as an empty one, so a state without reasons and a state with an empty list do not differ. That is more lenient than GetSelectionsHashCode, which passes ReasonsToBet straight to Aggregate and so throws on null when selections are present. For selections I have only the interface type, and the existing fold already trusts GetHashCode on each item, so I use the same source of truth but compare item by item. A collision between two single selection hashes can still hide a change, but two lists can no longer cancel out through folding. A reordered list counts as changed as soon as the hashes at some index differ.

Null selections need a deliberate choice. The present code separates them from an empty list by returning -1 against 0 when there are no reasons, and I keep that distinction: null against null is unchanged, null against any list is a change. The layout goes through the static object Equals, which works whatever kind of type it is. IsAvailableForMbb and IsEligibleForMbb share one flag, since either of them switching concerns the same offer.

Name, categories, the market type code and the outright flag stay out of the comparison. I treat them as describing what the market is, not the state it is in, and the comment on the new type says so, so that None is not read as full equality. The method does not check that both arguments carry the same Id, and it expects a real earlier state. A market seen for the first time has nothing to be compared with, and that case belongs to the caller.

Tests should pin down that two equal states give None, that switching each compared value alone gives exactly its own flag, and that several changes combine. They should also cover null against empty for both selections and reasons, a reordered selection list, and the swapped 5 and 2 case. One more test should hold GetSelectionsHashCode to its current results, including -1 for null selections and 0 when both lists are empty.

@@ -1,9 +1,10 @@
 /*
  * Models one betting market: its selections, categories, layout, reasons to bet and suspension,
- * outright, boost and cash-out flags, mostly under short JSON names. The extension method reduces
+ * outright, boost and cash-out flags, mostly under short JSON names. One extension method reduces
  * the reasons to bet and the selections to one integer, so two states of a market can be compared
- * by a single number.
+ * by a single number. Another compares two states directly and tells which parts differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -14,6 +15,9 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Null and an empty list count as different states in GetChangesSince.
+        /// </summary>
         public List<ISelectionVm> Selections { get; set; }
         public IEnumerable<string> Categories { get; set; }
 
@@ -30,6 +34,10 @@
 
         [JsonProperty(PropertyName = "mtl")]
         public MarketTypeLayout MarketTypeLayout { get; set; }
+
+        /// <summary>
+        /// Order matters when states are compared. GetChangesSince reads null as no reasons.
+        /// </summary>
         public IEnumerable<string> ReasonsToBet { get; set; }
 
         /// <summary>
@@ -60,6 +68,24 @@
         public int MarketsCountDisplay { get; set; }
     }
 
+    /// <summary>
+    /// Parts of a market that can differ between two of its states. Name, categories, market type
+    /// code and the outright flag describe what the market is and are not compared.
+    /// </summary>
+    [Flags]
+    public enum MarketVmChanges
+    {
+        None = 0,
+        Selections = 1,
+        ReasonsToBet = 2,
+        Suspension = 4,
+        CashOut = 8,
+        Mbb = 16,
+        Layout = 32,
+        Position = 64,
+        MarketsCount = 128
+    }
+
     public static class MarketVmExtensions
     {
         public static int GetSelectionsHashCode(this MarketVm marketVm)
@@ -74,6 +100,31 @@
                 ? -1
                 : marketVm.ReasonsToBet.Aggregate(0, (totalHashCode, rtb) => totalHashCode * 13 ^ rtb.GetHashCode()) ^ marketVm.Selections.Aggregate(0, (totalHashCode, sel) => totalHashCode * 37 ^ sel.GetHashCode());
         }
+
+        /// <summary>
+        /// Tells which parts of the market differ from an earlier state of the same market.
+        /// Selections are compared one by one, in order, through their hash codes.
+        /// </summary>
+        public static MarketVmChanges GetChangesSince(this MarketVm marketVm, MarketVm previous)
+        {
+            var reasons = marketVm.ReasonsToBet ?? Enumerable.Empty<string>();
+            var changes = MarketVmChanges.None;
+            if (!HaveSameHashCodes(marketVm.Selections, previous.Selections)) changes |= MarketVmChanges.Selections;
+            if (!reasons.SequenceEqual(previous.ReasonsToBet ?? Enumerable.Empty<string>())) changes |= MarketVmChanges.ReasonsToBet;
+            if (marketVm.IsSuspended != previous.IsSuspended) changes |= MarketVmChanges.Suspension;
+            if (marketVm.IsAvailableForCashOut != previous.IsAvailableForCashOut) changes |= MarketVmChanges.CashOut;
+            if (marketVm.IsAvailableForMbb != previous.IsAvailableForMbb || marketVm.IsEligibleForMbb != previous.IsEligibleForMbb) changes |= MarketVmChanges.Mbb;
+            if (!object.Equals(marketVm.MarketTypeLayout, previous.MarketTypeLayout)) changes |= MarketVmChanges.Layout;
+            if (marketVm.Position != previous.Position) changes |= MarketVmChanges.Position;
+            if (marketVm.MarketsCountDisplay != previous.MarketsCountDisplay) changes |= MarketVmChanges.MarketsCount;
+            return changes;
+        }
+
+        private static bool HaveSameHashCodes(List<ISelectionVm> current, List<ISelectionVm> previous)
+        {
+            if (current == null || previous == null) return current == previous;
+            return current.Select(sel => sel.GetHashCode()).SequenceEqual(previous.Select(sel => sel.GetHashCode()));
+        }
     }
 
 }
